DiooP forgets the speed and jumpHigh values it is tuned with. While a skill runs these fields are overwritten with 0, and afterwards they come back as fixed numbers: jumpHigh is always 12 after any skill, and speed is always 10 after the second one. A fighter set to other values moves, jumps, attacks and gets knocked back differently for the rest of the match. The configured values should hold for the whole fight. Skills must still block movement, jumping and knockback exactly as they do now, and hit odds and push strengths must not change.

The two public fields speed and jumpHigh do two jobs in this class. They are the tuning that somebody types into the inspector, and they are also the switch that skills use to pin the fighter in place. The block for sk1 writes jumpHigh=0 on each pass and puts 12 back once demSkil1 goes over 1. The sk3 block does the same after 0.5. The sk2 block zeroes both fields and then writes speed=10 and jumpHigh=12 once demSkil2 goes over 2. The tuned numbers are not saved anywhere, so the first skill destroys them.

The damage spreads because nearly all velocity code multiplies one of these two fields. Walking uses speed, a dash uses 5*speed, an attack uses speed/4, and the knockback branches use speed, speed/2 or speed*2, with jumpHigh as the lift. One wrong value after a skill therefore changes how the fighter approaches, how it strikes and how far it flies when hit.

Take a fighter with speed 8 and jumpHigh 15. Before any skill it walks at 8, dashes at 40, attacks at 2 and jumps at 15, and a "bay" hit from its left throws it at (8, 15). After one sk2 under the present lines, speed is 10 and jumpHigh is 12, so it walks at 10, dashes at 50, attacks at 2.5 and jumps at 12, and the same hit throws it at (10, 12). With the new lines every one of those figures after the skill equals the figure before it. A fighter tuned to exactly 10 and 12 sees no difference, which probably explains how this can go unnoticed.

The obvious small remedy is to remember both fields at startup and write them back in place of 10 and 12. I don't want that, because the fields would still have two owners. Anything that alters speed while sk2 runs, even somebody moving the inspector value in play mode, would be overwritten with 0 on the next pass and then replaced by a stale copy. It would also still depend on the expiry branch being reached: if sk1 were ever cleared elsewhere, jumpHigh would stay at 0 with nothing to restore it.

The better cut is to stop writing the fields at all. Whether the fighter may move is already recorded in sk1, sk2 and sk3, so the usable value can be worked out from those flags when it is needed. SpeedNow returns 0 while sk2 is true and speed otherwise. JumpNow returns 0 while any of the three flags is true and jumpHigh otherwise. That mirrors the present table exactly: sk1 and sk3 take away only the jump, sk2 takes away both. With nothing overwritten there is nothing to restore, and the skill blocks shrink to their timers and flags.

This only works if every velocity write asks those two methods. A single leftover use of the raw field would let a fighter slide or lift off during a skill, which is a worse fault than the one I am fixing. The knockback code is where that is most likely to happen, because the same left-or-right choice is spelled out again for "danh", "da", "cau", "bay", "kik" and "pun", and "cau" appears a second time in the stay callback. Replacing the field name in each copy would work today and invite a miss tomorrow.

So I route the writes through a few shared methods. Runn sets horizontal velocity toward the facing side as a multiple of SpeedNow and keeps the vertical part, which covers walking at 1, dashing at 5 and attacking at 0.25. Pushh sets a velocity away from a collider as a multiple of SpeedNow with a given vertical part. RollHit does the one-in-eight roll that "danh", "da" and "cau" share. The vertical pushes for "len" and "xg" have no sideways part, so they simply use JumpNow()*2 with the right sign.

The comparisons have to survive exactly. Today a fighter whose x is strictly greater than the collider's is pushed toward positive x, and everything else, including equal positions, goes negative. Pushh keeps that strict test with the same fallback. Facing works the same way, with localScale.x>0 meaning right and anything else left, and Runn keeps it. Random.Range(1,9) still gives 1 to 8, and only 1 sets die and uses the full push; the other seven results use half speed with zero vertical velocity.

A hit during a skill deserves a second example. Suppose sk2 is running and a "pun" trigger arrives from the left. Today both fields hold 0 once the sk2 block has run, so the velocity becomes (0, 0). With the new lines Pushh gets a factor of 2 and a lift of JumpNow(), both resolve to 0 because sk2 is true, and the result is again (0, 0). During sk1 with speed 8, the same hit gives (16, 0) both before and after, since sk1 only removes the lift. Jumpp behaves alike: a jump requested during a skill still writes 0 to the vertical velocity and still uses up doubleJump.

There is one small timing difference that I accept. At present the lock begins only when the skill block in Update next runs, so a velocity write that falls between raising sk2 and reaching that block still uses the full speed. Attackk is probably the one place where that can occur, if a skill starts earlier in the same frame. Under the new lines the lock holds from the moment the flag is true. Attackk would then write 0 for that frame where it now writes speed/4, and the following frames agree. That is what the lock is meant to do.

For other code, speed and jumpHigh stay public fields with the same names and types, so scenes and prefabs keep their stored values. A script that reads speed during sk2 would now see the tuned number where it sees 0 today. I doubt anything relies on reading that zero, but a search for uses of the two fields is still worth doing. The fighter is also listed by its class name as a string in a table in Fighters, so the class name stays put. The new methods are private and add nothing to the inspector.

Some comments go stale along with the code. The ones explaining that jumpHigh becomes 12 and speed a fixed 10 disappear with those writes, and the header's closing sentence about movers writing velocity directly should now mention the skill lock. The notes on the dash factor and the one-in-eight chance stay true, so I keep their content beside the code they describe. The two fields also get a short summary saying that they are tuning values that skills leave alone.

A play mode test should set values that differ from the old constants, such as 8 and 15, let each skill run past its limit of 1, 2 and 0.5 seconds, and check that both fields still hold 8 and 15. It should then check velocities: a walk at 8, a dash at 40, and a "bay" push of (8, 15) or (-8, 15) depending on the side. Reading only the fields would miss a velocity write that bypasses the lock.

The same test should trigger hits while each flag is set, expecting no sideways push during sk2 and no lift during any of the three. The random hits need either a fixed seed or a check that accepts both outcomes, full push with die set or half push without it. One case with the fighter and the collider at equal x is also worth having, because it pins the negative fallback that a later tidy-up could easily flip.

@@ -3,8 +3,9 @@
  * members. Update re-acquires a lost target, advances cooldowns and timed states, and feeds the
  * Animator. When nothing blocks it, Update calls Movve, which rolls a random action each frame.
  * Trigger callbacks set hurt, die and knockback velocity, which Update times out through hu1 and
- * hu2. Skills, hoi, hurt and attack flags gate each other, and every mover writes Rigidbody2D
- * velocity directly.
+ * hu2. Skills, hoi, hurt and attack flags gate each other. Every mover writes Rigidbody2D velocity
+ * from SpeedNow and JumpNow, which turn the skill flags into a movement lock and leave the tuned
+ * speed and jumpHigh alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     /// Objects tagged "ene"; m picks which one this fighter faces.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// Tuned walking speed. Skills never write it; velocity code reads it through SpeedNow.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Tuned jump velocity. Skills never write it; velocity code reads it through JumpNow.
+    /// </summary>
     public float jumpHigh;
 
     private bool R;
@@ -209,11 +216,8 @@
         }
 
         if(sk1==true){
-            jumpHigh=0;
             demSkil1+=Time.deltaTime;
             if(demSkil1>1){
-                // After the skill, jumpHigh becomes 12 regardless of its earlier value.
-                jumpHigh=12;
                 demSkil1=0;
                 sk1=false;
             }
@@ -223,15 +227,11 @@
             
         }
         if(sk2==true){
-            // speed stays 0 for over 2 s, then becomes a fixed 10, which scales every later move
-            // and knockback.
-            speed=0;
-            jumpHigh=0;
+            // The longest lock, over 2 s, and the only one that also stops sideways movement; see
+            // SpeedNow.
             demSkil2+=Time.deltaTime;
             if(demSkil2>2){
                 demSkil2=0;
-                speed=10;
-                jumpHigh=12;
                 sk2=false;
 
             }
@@ -241,11 +241,9 @@
             
         }
          if(sk3==true){
-            jumpHigh=0;
             demSkil3+=Time.deltaTime;
             // sk3 is the shortest lock, ending after more than 0.5 s.
             if(demSkil3>0.5f){
-                jumpHigh=12;
                 demSkil3=0;
                 sk3=false;
 
@@ -327,22 +325,12 @@
         int j = Random.Range(1, 100);
         if(hurt==false){
             if(j>=1&&j<=10){
-            if(transform.localScale.x>0){
-            mybody.velocity=new Vector2(speed,mybody.velocity.y);
-            }
-            else{
-                mybody.velocity=new Vector2(-speed,mybody.velocity.y);
-            }  
+                Runn(1);
             }
             
             if(j>=50&&j<=60&&tele==false){
-            if(transform.localScale.x>0){
             // Dash is five times speed, e.g. 40 when speed is 8; tele then blocks further dashes.
-            mybody.velocity=new Vector2(5*speed,mybody.velocity.y);
-            }
-            else{
-                mybody.velocity=new Vector2(-5*speed,mybody.velocity.y);
-            }
+            Runn(5);
             tele=true; 
             }
 
@@ -382,10 +370,10 @@
     /// </summary>
     public void Jumpp(){
         if(ground==true){
-            mybody.velocity=new Vector2(mybody.velocity.x,jumpHigh);
+            mybody.velocity=new Vector2(mybody.velocity.x,JumpNow());
         }
         if(doubleJump==false){
-            mybody.velocity=new Vector2(mybody.velocity.x,jumpHigh);
+            mybody.velocity=new Vector2(mybody.velocity.x,JumpNow());
             doubleJump=true;
         }
     }
@@ -395,11 +383,68 @@
     /// </summary>
     public void Attackk(){
         att=true;
+        Runn(0.25f);
+    }
+
+    /// <summary>
+    /// Sideways speed usable right now: 0 while sk2 runs, otherwise the tuned speed.
+    /// </summary>
+    float SpeedNow(){
+        if(sk2==true){
+            return 0;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Jump velocity usable right now: 0 while any skill runs, otherwise the tuned jumpHigh.
+    /// </summary>
+    float JumpNow(){
+        if(sk1==true||sk2==true||sk3==true){
+            return 0;
+        }
+        return jumpHigh;
+    }
+
+    /// <summary>
+    /// Moves toward the facing side at the given multiple of SpeedNow and keeps the vertical
+    /// velocity.
+    /// </summary>
+    void Runn(float times){
         if(transform.localScale.x>0){
-            mybody.velocity=new Vector2(speed/4,mybody.velocity.y);
-        }
-        else{
-            mybody.velocity=new Vector2(-speed/4,mybody.velocity.y);
+            mybody.velocity=new Vector2(times*SpeedNow(),mybody.velocity.y);
+        }
+        else{
+            mybody.velocity=new Vector2(-times*SpeedNow(),mybody.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Knocks the fighter away from the collider's x position at the given multiple of SpeedNow.
+    /// up replaces the vertical velocity. Equal x positions push toward -x.
+    /// </summary>
+    void Pushh(Collider2D col,float times,float up){
+        if(transform.position.x>col.transform.position.x){
+            mybody.velocity=new Vector2(times*SpeedNow(),up);
+        }
+        else{
+            mybody.velocity=new Vector2(-times*SpeedNow(),up);
+        }
+    }
+
+    /// <summary>
+    /// Random reaction shared by the "danh", "da" and "cau" hits.
+    /// </summary>
+    void RollHit(Collider2D col){
+        // Values 1..8, so a knockdown with full-speed push has a 1-in-8 chance; otherwise the
+        // push is half speed. Neither has vertical motion.
+        int j = Random.Range(1,9);
+        if(j==1){
+            die=true;
+            Pushh(col,1,0);
+        }
+        else{
+            Pushh(col,0.5f,0);
         }
     }
 
@@ -432,66 +477,19 @@
             GetComponent<AudioSource>().Play();
             hurt=true;
             hurt1=true;
-            // Values 1..8, so a knockdown with full-speed push has a 1-in-8 chance; otherwise the
-            // push is half speed with no vertical motion.
-            int j = Random.Range(1,9);
-            if(j==1){
-                die=true;
-                if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed,0);             
-                }
-                else{
-                mybody.velocity=new Vector2(-speed,0);          
-                }
-            }
-            else if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed/2,0);
-            }
-            else{
-                mybody.velocity=new Vector2(-speed/2,0);
-            }
+            RollHit(col);
             
         }
         if(col.tag=="da"){
             hurt=true;
             hurt1=true;
-            int k = Random.Range(1,9);
-            if(k==1){
-                die=true;
-                if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed,0);             
-                }
-                else{
-                mybody.velocity=new Vector2(-speed,0);          
-                }
-            }
-            else if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed/2,0);
-            }
-            else{
-                mybody.velocity=new Vector2(-speed/2,0);
-            }
+            RollHit(col);
 
         }
         if(col.tag=="cau"){
             hurt=true;
             hurt2=true;
-            int j = Random.Range(1,9);
-            if(j==1){
-                die=true;
-                if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed,0);             
-                }
-                else{
-                mybody.velocity=new Vector2(-speed,0);          
-                }
-            }
-            else if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed/2,0);
-            }
-            else{
-                mybody.velocity=new Vector2(-speed/2,0);
-            }
+            RollHit(col);
             
         }
         // Knockdown only, with no change to velocity.
@@ -505,55 +503,36 @@
             hurt1=true;
             die=true;
             
-            if(transform.position.x>col.transform.position.x){
-            // Upward part is jumpHigh, so a skill in progress cancels the lift.
-            mybody.velocity=new Vector2(speed,jumpHigh); 
-                      
-            }
-            else{
-            mybody.velocity=new Vector2(-speed,jumpHigh); 
-                          
-            }
+            // Upward part is JumpNow, so a skill in progress cancels the lift.
+            Pushh(col,1,JumpNow());
         }
         if(col.tag=="len"){
             hurt=true;
             hurt2=true;
             die=true; 
-            // Twice jumpHigh upward; "xg" uses the same magnitude downward.
-            mybody.velocity=new Vector2(0,jumpHigh*2); 
+            // Twice JumpNow upward; "xg" uses the same magnitude downward.
+            mybody.velocity=new Vector2(0,JumpNow()*2);
 
         }
          if(col.tag=="xg"){
             hurt=true;
             hurt2=true;
             die=true; 
-            mybody.velocity=new Vector2(0,-jumpHigh*2); 
+            mybody.velocity=new Vector2(0,-JumpNow()*2);
 
         }
         if(col.tag=="kik"){
             hurt=true;
             hurt2=true;
             die=true; 
-            if(transform.position.x>col.transform.position.x){
-            mybody.velocity=new Vector2(speed,jumpHigh); 
-                      
-            }
-            else{
-            mybody.velocity=new Vector2(-speed,jumpHigh);              
-            }
+            Pushh(col,1,JumpNow());
         } 
         if(col.tag=="pun"){
             hurt=true;
             hurt2=true;
             die=true; 
-            if(transform.position.x>col.transform.position.x){
-            // Double sideways speed with jumpHigh lift.
-            mybody.velocity=new Vector2(speed*2,jumpHigh); 
-                      
-            }
-            else{
-            mybody.velocity=new Vector2(-speed*2,jumpHigh);              
-            }
+            // Double sideways speed with JumpNow lift.
+            Pushh(col,2,JumpNow());
         }
     }
     /// <summary>
@@ -573,22 +552,7 @@
         if(col.tag=="cau"){
             hurt=true;
             hurt2=true;
-            int j = Random.Range(1,9);
-            if(j==1){
-                die=true;
-                if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed,0);             
-                }
-                else{
-                mybody.velocity=new Vector2(-speed,0);          
-                }
-            }
-            else if(transform.position.x>col.transform.position.x){
-                mybody.velocity=new Vector2(speed/2,0);
-            }
-            else{
-                mybody.velocity=new Vector2(-speed/2,0);
-            }
+            RollHit(col);
             
         }
     }
